A label layout can only be taken off a node or edge by rebuilding the owner's whole label array and setting it again. Let callers remove one node or edge label directly, learning whether it had an owner, so that arrays and owner lookups stay consistent.

Today the array form of BjLo is the way labels change hands here: it stores the array given for a node in pqgv, or for an edge in IqgB, and then records the owner of every entry in yqgE or cqge. That suits replacing a whole set, and callers such as LayoutGraphCopyFactory use it so. Dropping a single label is awkward: the caller has to find the owner, fetch its array, build a shorter one and pass it back. Someone who shortcuts this by touching only the array or only the map leaves the two disagreeing.

I want a RemoveLabel for each label kind that takes just the label. The reverse map already knows the owner, so asking for the node or edge as well would only allow a mismatched pair. The method filters the owner's current array and hands the result to BjLo, rather than writing to pqgv or IqgB itself, so the bookkeeping stays in one place. This relies on BjLo clearing the owner entries of the old array before it records the new ones; it probably does, given the comment about keeping cqge in step, but I should check it.

Take a node with labels a, b and c. Removing b today means calling BjLo with a hand-built array of a and c. With the new method, RemoveLabel(b) stores a and c in that order and returns true. A second RemoveLabel(b) finds no entry in yqgE, returns false and stores nothing. I prefer false to an exception, because the label being absent is already the state the caller wants.

Removing the only label leaves an empty array, not null. The filter builds a new array, so one fetched earlier keeps its contents. I compare with Equals, since the owner lookup is keyed by the label as well. Tests should pin the order of the remaining labels, their owners, the missing owner of the removed label, and the false result, for nodes and edges alike. The existing signatures stay as they are, so present callers are unaffected.

@@ -119,6 +119,20 @@
 		}
 		
 		/// <summary>
+		/// Takes one label off the node that owns it; returns false if no node does.
+		/// </summary>
+		public virtual bool RemoveLabel([NotNull] gAYd label)
+		{
+			if (!yqgE.ContainsKey(label))
+			{
+				return false;
+			}
+			rAp6 node = (rAp6) yqgE[label];
+			BjLo(node, Array.FindAll(bjL5(node), l => !label.Equals(l)));
+			return true;
+		}
+		
+		/// <summary>
 		/// The edge-label version of the same replacement, keeping cqge in step.
 		/// </summary>
 		public virtual void BjLo([NotNull] zaldaNia.Algorithms.Edge edge, [NotNull] PAYe[] layout)
@@ -136,6 +150,17 @@
 			{
 				cqge[layout[i]] = edge;
 			}
+		}
+		
+		public virtual bool RemoveLabel([NotNull] PAYe label)
+		{
+			if (!cqge.ContainsKey(label))
+			{
+				return false;
+			}
+			zaldaNia.Algorithms.Edge edge = (zaldaNia.Algorithms.Edge) cqge[label];
+			BjLo(edge, Array.FindAll(bjL5(edge), l => !label.Equals(l)));
+			return true;
 		}
 		
 		public override PAYe[] bjL5(zaldaNia.Algorithms.Edge c)
